When the awakening window fills its material slots, the code that decides whether a slot is short is hard to follow. `SetData` and `ChangeItem` each spell out the met and short cases separately, although the two differ only in a flag value and a label colour. Both lean on locals that never change, and `bItemEnough` means false in one method and true in the other, so a reader can easily get the rule backwards. Please simplify both so the rule reads directly and in the same way. Players must notice nothing: same icons, same colours, same blocking when materials are lacking.

Both `SetData` and `ChangeItem` compare `uHaveNum` with `uItemNums[i]` for a material slot and then split into two branches. Each branch updates `m_bItemLack`, loads the slot's icon and colours the owned-count label. The icon call is identical on both sides, so the only real differences are whether the slot counts as short and whether the label is white or red. Eighteen lines carry one yes-or-no answer, and they do so twice.

The worse part is the locals. In `SetData`, `bItemNotEnough` is true and `bItemEnough` is false, and the branch for a met slot does `m_bItemLack |= bItemEnough`. In `ChangeItem`, `bItemLack` is false and `bItemEnough` is true, and it is the short branch that does `m_bItemLack |= bItemEnough`. The same name therefore holds opposite values in two methods that follow the same rule. In `ChangeItem` the name says the opposite of what it does, since OR-ing in "enough" is what marks the materials as lacking. None of these locals is ever reassigned in the code that uses them; they are constants under misleading names.

What the branches really compute is simple. Slot 0 sets the flag outright from its own shortage, and any later slot can only turn the flag on, never off. I want that said once per loop: work out `bSlotLack` as `uHaveNum < uItemNums[i]`, assign it directly when `i` is 0, and otherwise OR it with the current `m_bItemLack`. The icon call then appears once, and the label colour follows from the same boolean. With that in place the constant locals have no purpose, so they go from the top of both methods.

Two slots show that the outcome holds. Say slot 0 has 5 of 5 and slot 1 has 3 of 5. Today slot 0 sets `m_bItemLack` to false with a white label, then slot 1 takes the short branch, ORs in true and turns its label red, so the flag ends true. In the new form `bSlotLack` is false for slot 0 and the flag becomes false; for slot 1 it is true, so the flag becomes true and the label is red. Reversed, with 2 of 5 and then 10 of 5, slot 0 sets true and slot 1 leaves it true with a white label, both before and after.

The boundary needs care. The present test is `>=`, so owning exactly the required number counts as met. Its exact negation is `<`, which keeps 5 of 5 white and not lacking. The operands stay the same, so the comparison between the owned count and the required number is carried out on the same values as now.

I considered resetting the flag to false before the loop and dropping the special case for slot 0. That looks tidier, but it is not the same thing: if slot 0 is ever passed over before reaching this comparison, the flag today keeps whatever value it came in with, and a later slot that is met does not clear it. A reset up front would alter that, and this task is not meant to change when the player is blocked. Keeping the `i == 0` test preserves it.

Another route is to move the whole slot refresh into one shared method, since the two comparisons now come out as the same four statements. I am leaving that aside. The confusion comes from the branches and the inverted names, and clearing those up where they stand keeps each method readable without also moving the surrounding loop. Having identical text in both places would make such a step easier later, if someone wants it.

No signature changes, so `MainScreen` and `MainTask`, which use the window through its `m_Self`, are unaffected. A test should pin the flag and the label colours for all slots met, only slot 0 short, only a later slot short, and an owned count exactly equal to the need. It should run those cases through both `SetData` and the switch back to materials in `ChangeItem`, because the two should agree on every one.

@@ -264,9 +264,6 @@
 	/// </summary>
 	public void SetData(DB_HERO_DATA heroDBData)
 	{		
-		bool bItemNotEnough = true;
-		bool bItemEnough = false;
-
 		if (heroDBData != null)
 			m_AwakeHeroDBData = heroDBData;
 
@@ -382,24 +379,10 @@
 					uint uHaveNum = GData.PlayerParams.GetItemNum(uItemIDs[i]);														// 拥有数量
 					m_LabelOwnNum[i].text = _STRINGDATA_.GetString(1137) + ":" + uHaveNum;											// 拥有数量
 					m_LabelNeedNum[i].text = "X" + uItemNums[i];																	// 需求数量
-					if (uHaveNum >= uItemNums[i])
-					{
-						if (i == 0)
-							m_bItemLack = false;
-						else
-							m_bItemLack |= bItemEnough;
-						m_NeedItemIcon[i].LoadAndSetIconExbyItemIcon(ItemData.pIcon, ItemData.pPath);
-						m_LabelOwnNum[i].color = Color.white;
-					}
-					else
-					{
-						if (i == 0)
-							m_bItemLack = true;
-						else
-							m_bItemLack |= bItemNotEnough;
-						m_NeedItemIcon[i].LoadAndSetIconExbyItemIcon(ItemData.pIcon, ItemData.pPath);
-						m_LabelOwnNum[i].color = Color.red;
-					}
+					bool bSlotLack = uHaveNum < uItemNums[i];
+					m_bItemLack = i == 0 ? bSlotLack : (m_bItemLack || bSlotLack);
+					m_NeedItemIcon[i].LoadAndSetIconExbyItemIcon(ItemData.pIcon, ItemData.pPath);
+					m_LabelOwnNum[i].color = bSlotLack ? Color.red : Color.white;
 					m_NeedItemBtn[i].gameObject.SetActive(true);
 				}
 			}
@@ -696,8 +679,6 @@
 	/// </summary>
 	void ChangeItem(GameObject obj)
 	{
-		bool bItemLack = false;
-		bool bItemEnough = true;
 		if (!m_UseSpecial)
 		{
 			m_ItemList.SetActive(false);
@@ -771,24 +752,10 @@
 					uint uHaveNum = GData.PlayerParams.GetItemNum(uItemIDs[i]);														// 拥有数量
 					m_LabelOwnNum[i].text = _STRINGDATA_.GetString(1137) + ":" + uHaveNum;											// 拥有数量
 					m_LabelNeedNum[i].text = "X" + uItemNums[i];																	// 需求数量
-					if (uHaveNum >= uItemNums[i])
-					{
-						if (i == 0)
-							m_bItemLack = false;
-						else
-							m_bItemLack |= bItemLack;
-						m_NeedItemIcon[i].LoadAndSetIconExbyItemIcon(ItemData.pIcon, ItemData.pPath);
-						m_LabelOwnNum[i].color = Color.white;
-					}
-					else
-					{
-						if (i == 0)
-							m_bItemLack = true;
-						else
-							m_bItemLack |= bItemEnough;
-						m_NeedItemIcon[i].LoadAndSetIconExbyItemIcon(ItemData.pIcon, ItemData.pPath);
-						m_LabelOwnNum[i].color = Color.red;
-					}
+					bool bSlotLack = uHaveNum < uItemNums[i];
+					m_bItemLack = i == 0 ? bSlotLack : (m_bItemLack || bSlotLack);
+					m_NeedItemIcon[i].LoadAndSetIconExbyItemIcon(ItemData.pIcon, ItemData.pPath);
+					m_LabelOwnNum[i].color = bSlotLack ? Color.red : Color.white;
 					m_NeedItemBtn[i].gameObject.SetActive(true);
 				}
 			}
